When a gimmick test's run across the floor, entry to the dungeon floor, shared return to the field or warp map jump never gets where it should, the failure only says that true was expected. Nothing tells what was awaited or where the party stood. The panel puzzle's combined checks likewise hide which panel is wrong. Make these failures name what was awaited and describe the scene, state and leader's place, and have the panel checks name the panel. A run that breaks off with an exception must also not leave its key held for later tests. Every existing check and step limit stays.

The tests here drive the game step by step and wait for conditions through GameBoot.StepUntil, which gives back a bool. That bool goes straight into Assert.True, so when a wait runs out the only thing reported is that true was expected and false came. The stack trace gives the line, but the line often holds several conditions at once, and the state of the game at that moment is lost.

The clearest case is the entry to the floor. Its wait joins four things: the scene name is ma_0105_11_A, no scene change is under way, the front fade mask is not fading, and the active state is STATE_FIELD. If it fails after 2000 steps, a wrong scene, a stuck fade and an event that holds the state all look identical. Each of these sends the maintainer to a different part of the program, so the missing detail costs a debugging session every time.

RunFrom has the same weakness in a more widely used place. It puts the leader somewhere, holds a key for up to 300 steps and asserts the result. The condition comes in as a delegate, so the helper has no idea what it is waiting for and cannot say. A leader stopped by a wall and a leader who arrives at a trigger that does not answer are indistinguishable, although the leader's final position would tell them apart at once.

I want the caller to pass a short description of what it awaits, as a required argument. The alternative of an optional one would let a new call quietly fall back to the bare failure, and all the calls are within this private helper's reach anyway. Deriving the text from the condition's source through a caller-expression attribute is tempting, but it depends on the language version and framework of the project, and an expression such as jump.isEnter reads worse than a sentence about the jump.

The description alone is half of the answer; the other half is where things stand when the wait gives up. I gather that in one place: scene name, whether a change or fade is under way, the active state, whether an event or a gimmick runs, and the leader's position. All of these are values the waits already consult, or close neighbours of them, so the report speaks about the same conditions that can hold a wait up.

That report must be built only on failure. If it were an ordinary argument to Assert.True, the string would be computed on every successful wait too, including the one at the west exit that succeeds just as a scene change starts, when some of those objects may be in flux. So the shared assertion returns at once when the wait succeeds and reads the game's state only afterwards. In the report itself I allow for a missing leader, because a null reference thrown there would replace the very message it is meant to give.

Take the west exit as an example. The run starts from (-20, 0, -12.5) with KeyCode.S and waits for isChanging. Suppose the exit never answers. Under the present lines StepUntil returns false, the key is released, and Assert.True(reached) fails with nothing but expected and actual. Under the new lines the same false leads to a message that says it waited in vain for the first map's west exit to start the scene change, names S and the starting place, and goes on with the scene, changing: False, the state and the leader's place at the end.

There is also a real error-handling gap in RunFrom. The key is pressed, the wait runs, and the key is released on the following line. If the condition or a game step throws, that release never happens. Input is reached statically, so a held key probably survives into whichever test runs next and makes the leader drift there. I put the release in a finally block: the original exception still surfaces, and the key goes up either way.

The panel test repeats this press, wait and release by hand, because the leader has to continue from where it stands instead of being put back. That copy has the same gap and the same bare Assert.True(wrong). I would rather split the running half out of RunFrom and use it for both than guard two copies. The order stays as it is: the light is checked between the first run and the second, the same W key is used, and the limit is still 300.

The panel test's compound checks hide information in another way. One Assert.False covers goalFloor, otherFloor and light joined by or, so a single panel that stays lit fails it without being named. If only the light stays lit, today's failure is the same as if all three do. Checked one by one with a message each, the failure names the light PNP_0002. The later checks on the saved panels and on isInvalid have the same shape, joined by and, and get the same treatment. The conjunctions are equivalent to the separate assertions, so nothing is loosened.

The warp map jump needs one more thing. The jump is looked up with FindObjectOfType and then used inside the condition of the run. If the floor holds none, the lookup probably gives null, and the test dies with a null reference from inside the wait, with W held down. Asserting its presence before the run turns that into a plain statement that the jump is missing. The two waits after the key press then say whether the scene change failed to start or failed to finish, which are different faults.

AwaitField keeps its condition and passes no step count to StepUntil, just as now. I could have folded the waiting into the shared assertion and given it a limit argument, but then I would have to choose a number where this call relies on the default. Passing in the finished bool avoids that decision and leaves every limit exactly where it stands. The wait for the scene change to begin also keeps its 600.

The conditions of the fall point's two runs differ only in a negation: the first waits for the drop icon to show, the second for it to go out. Their descriptions have to make that difference plain, since an icon that never appears and one that never disappears point to opposite faults. The second run still starts by placing the leader where it already stands, because that also turns it north and sets the camera behind it.

I see no need for a separate test of the messages themselves, as they are diagnostics for the people who read a failure. What has to hold is that the passing path is unchanged: same conditions, same limits, same order of key presses, and no reading of game state for the report when a wait succeeds. A sensible check by hand is to make one run's condition false for a moment and see that the message names the key, the starting place and the leader's last position.

@@ -13,9 +13,11 @@
 		static void OnFloor()
 		{
 			FieldTests.NewGameLeader();
-			RunFrom(new Vector3(-20f, 0f, -12.5f), KeyCode.S, () => SceneChangeManager.instance.isChanging);
-			Assert.True(GameBoot.StepUntil(() => SceneChangeManager.currentSceneName == "ma_0105_11_A" && !SceneChangeManager.instance.isChanging
-				&& !UiManager.instance.uiFadeMaskFront.fading && GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD, 2000));
+			RunFrom(new Vector3(-20f, 0f, -12.5f), KeyCode.S, () => SceneChangeManager.instance.isChanging,
+				"the first map's west exit to start the scene change");
+			AssertReached(GameBoot.StepUntil(() => SceneChangeManager.currentSceneName == "ma_0105_11_A" && !SceneChangeManager.instance.isChanging
+				&& !UiManager.instance.uiFadeMaskFront.fading && GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD, 2000),
+				"the dungeon floor ma_0105_11_A to be entered, faded in and in the field state");
 			Assert.Equal(new Vector3(0f, 0f, -8f), FieldPartyManager.instance.controlCharacter.transform.position);
 		}
 
@@ -40,13 +42,50 @@
 
 		// The leader, put at that place facing north with the camera behind it, runs by the key until
 		// the condition holds.
-		static void RunFrom(Vector3 place, KeyCode key, System.Func<bool> until)
+		static void RunFrom(Vector3 place, KeyCode key, System.Func<bool> until, string awaited)
 		{
 			Place(place);
+			RunOn(key, until, awaited);
+		}
+
+		// The leader runs on by the key, from where it stands, until the condition holds; the key is
+		// let go even if a step throws, so that no later test finds it held.
+		static void RunOn(KeyCode key, System.Func<bool> until, string awaited)
+		{
+			Vector3 start = FieldPartyManager.instance.controlCharacter.transform.position;
+			bool reached;
 			Input.SetKey(key, true);
-			bool reached = GameBoot.StepUntil(until, 300);
-			Input.SetKey(key, false);
-			Assert.True(reached);
+			try
+			{
+				reached = GameBoot.StepUntil(until, 300);
+			}
+			finally
+			{
+				Input.SetKey(key, false);
+			}
+			AssertReached(reached, $"{awaited} (running by {key} from {start})");
+		}
+
+		// The wait has reached what it awaited; if not, the failure tells what that was and how the
+		// game stands instead. The game is looked at only on failure.
+		static void AssertReached(bool reached, string awaited)
+		{
+			if (reached)
+			{
+				return;
+			}
+			Assert.True(reached, $"Waited in vain for {awaited}. {Standing()}");
+		}
+
+		// How the game stands now, for a failure's message.
+		static string Standing()
+		{
+			FieldCharacter leader = FieldPartyManager.instance.controlCharacter;
+			string place = leader == null ? "missing" : "at " + leader.transform.position;
+			return $"Scene {SceneChangeManager.currentSceneName}, changing: {SceneChangeManager.instance.isChanging}, "
+				+ $"fading: {UiManager.instance.uiFadeMaskFront.fading}, state: {GameStateManager.instance.GetActiveState()}, "
+				+ $"event running: {EventManager.instance.isRunning}, gimmick running: {EventManager.instance.isRunningGimmick}, "
+				+ $"leader {place}.";
 		}
 
 		// The party leaves the floor for the first map and comes back, to find no gimmick of that
@@ -68,7 +107,8 @@
 
 		static void AwaitField()
 		{
-			Assert.True(GameBoot.StepUntil(() => !EventManager.instance.isRunningGimmick && GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD));
+			AssertReached(GameBoot.StepUntil(() => !EventManager.instance.isRunningGimmick && GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD),
+				"any running gimmick to end and the field state to be back");
 		}
 
 		// The statue asks whether to take its item; yes takes it away, gives the item and saves the
@@ -170,10 +210,13 @@
 			Assert.Equal("ma_0105_11_A", SceneChangeManager.currentSceneName);
 
 			FieldGimmickWarpMapJump jump = Object.FindObjectOfType<FieldGimmickWarpMapJump>();
-			RunFrom(leader.transform.position, KeyCode.W, () => jump.isEnter);
+			Assert.True(jump != null, "The floor holds no warp map jump.");
+			RunFrom(leader.transform.position, KeyCode.W, () => jump.isEnter, "the leader to enter the warp map jump");
 			Player.Press(KeyCode.Space);
-			Assert.True(GameBoot.StepUntil(() => SceneChangeManager.instance.isChanging, 600));
-			Assert.True(GameBoot.StepUntil(() => !SceneChangeManager.instance.isChanging && GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD));
+			AssertReached(GameBoot.StepUntil(() => SceneChangeManager.instance.isChanging, 600),
+				"the used warp map jump to start the scene change");
+			AssertReached(GameBoot.StepUntil(() => !SceneChangeManager.instance.isChanging && GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD),
+				"the warp map jump's scene change to end in the field state");
 			Assert.StartsWith("ma_0105_01_", SceneChangeManager.currentSceneName);
 			Assert.Equal(new Vector3(0f, 0f, -12f), leader.transform.position);
 		}
@@ -226,28 +269,32 @@
 			FieldCharacter leader = FieldPartyManager.instance.controlCharacter;
 			Vector3 returnPoint = new Vector3(26f, 0f, -20f);
 
-			RunFrom(returnPoint, KeyCode.W, () => otherFloor.isLighting);
+			RunFrom(returnPoint, KeyCode.W, () => otherFloor.isLighting, "the floor PNP_0004 to light underfoot");
 			Assert.True(light.isLighting);
-			Input.SetKey(KeyCode.W, true);
-			bool wrong = GameBoot.StepUntil(() => GameStateManager.instance.GetActiveState() != MainSceneState.STATE_FIELD, 300);
-			Input.SetKey(KeyCode.W, false);
-			Assert.True(wrong);
+			RunOn(KeyCode.W, () => GameStateManager.instance.GetActiveState() != MainSceneState.STATE_FIELD,
+				"one lit floor too many to be answered as wrong");
 			AwaitField();
 			Assert.Equal(returnPoint, leader.transform.position);
-			Assert.False(goalFloor.isLighting || otherFloor.isLighting || light.isLighting);
-
-			RunFrom(returnPoint, KeyCode.W, () => otherFloor.isLighting);
+			Assert.False(goalFloor.isLighting, "The goal's floor PNP_0003 is still lit after the wrong answer.");
+			Assert.False(otherFloor.isLighting, "The floor PNP_0004 is still lit after the wrong answer.");
+			Assert.False(light.isLighting, "The light PNP_0002 is still lit after the wrong answer.");
+
+			RunFrom(returnPoint, KeyCode.W, () => otherFloor.isLighting, "the floor PNP_0004 to light underfoot again");
 			Place(new Vector3(20f, 0f, -20f));
 			GenerateTests.WalkNorthToUse(sw.IsRange);
 			GameBoot.Answer(0);
 			AwaitField();
 			Assert.False(otherFloor.isLighting);
 
-			RunFrom(new Vector3(26f, 0f, -6f), KeyCode.S, () => GameStateManager.instance.GetActiveState() != MainSceneState.STATE_FIELD);
+			RunFrom(new Vector3(26f, 0f, -6f), KeyCode.S, () => GameStateManager.instance.GetActiveState() != MainSceneState.STATE_FIELD,
+				"the goal's floor PNP_0003 to be answered as right");
 			AwaitField();
 			Assert.True(goalFloor.isLighting);
-			Assert.True(save.IsPanelOn("PNP_0001") && save.IsPanelOn("PNP_0005"));
-			Assert.True(sw.isInvalid && goalFloor.isInvalid && otherFloor.isInvalid);
+			Assert.True(save.IsPanelOn("PNP_0001"), "The solved group's panel PNP_0001 is not saved as on.");
+			Assert.True(save.IsPanelOn("PNP_0005"), "The solved group's panel PNP_0005 is not saved as on.");
+			Assert.True(sw.isInvalid, "The switch PNP_0001 still answers after the group is solved.");
+			Assert.True(goalFloor.isInvalid, "The goal's floor PNP_0003 still answers after the group is solved.");
+			Assert.True(otherFloor.isInvalid, "The floor PNP_0004 still answers after the group is solved.");
 		}
 
 		// The fall point's notice shows the drop icon while the leader stands in it, and no more
@@ -257,8 +304,10 @@
 		{
 			OnFloor();
 			UiDropIconWindow icon = UiManager.instance.uiDropIconWindow;
-			RunFrom(new Vector3(-30f, 0f, -6f), KeyCode.W, () => icon.showing);
-			RunFrom(FieldPartyManager.instance.controlCharacter.transform.position, KeyCode.W, () => !icon.showing);
+			RunFrom(new Vector3(-30f, 0f, -6f), KeyCode.W, () => icon.showing,
+				"the drop icon to show in the fall point's notice");
+			RunFrom(FieldPartyManager.instance.controlCharacter.transform.position, KeyCode.W, () => !icon.showing,
+				"the drop icon to go out past the fall point's notice");
 		}
 
 		// The guard does not see the leader behind its patrol collision's wall, but sees it beside
